Code that hosts a navigation pane cannot easily tell when the bar moves its button between large, medium, small and collapsed. It would have to poll or bind to the read-only size. Panes should announce these changes so that code can react, such as refreshing a tooltip or tracking overflow.

`VariantSize` is a read-only dependency property that the bar's layout panel sets to Large, Medium, Small or Collapsed as space changes. Its metadata carries only the default `NavigationPaneVariantSize.Large` and `AffectsMeasure`, with no change callback. Nothing is raised when the panel moves a pane between sizes. Templates can trigger on the property, but code-behind has no event to subscribe to. A bar-level handler that wants to know which panes just collapsed has no single place to listen.

I want a routed event that bubbles, not a plain CLR event. With bubbling, one handler on the bar or any ancestor can observe every pane, and `EventManager` and `RoutedPropertyChangedEventArgs<T>` already give the usual WPF shape, with old and new values. I could override `OnPropertyChanged` and compare against `VariantSizeProperty`. A property-changed callback in the existing `FrameworkPropertyMetadata` is more direct and runs only for this property. The callback goes into the existing metadata constructor next to `AffectsMeasure`. The event identifier sits beside `VariantSizeProperty`, and the CLR accessor and the static callback sit after the `VariantSize` property.

The dependency property system invokes the callback only when the effective value actually changes. The panel probably assigns the size again on every measure pass, but repeated assignments of the same value raise nothing. A pane that stays at its default Large never raises the event. Every caller that reads or sets `VariantSize` keeps the same behaviour, and the internal setter is unchanged.

Today, when the panel sets a Large pane to Collapsed, only the property value changes. With the callback, a `VariantSizeChanged` event bubbles from the pane with `OldValue` Large and `NewValue` Collapsed. If the panel then sets Collapsed again, no event is raised. A test should check three things: one event with the correct old and new values per real change, no event for a repeated identical value, and that a handler attached on a parent element receives the bubbled event.

@@ -12,13 +12,20 @@
 
 		// VariantSizeProperty property
 		private static readonly DependencyPropertyKey VariantSizePropertyKey = DependencyProperty.RegisterReadOnly("VariantSize", typeof(NavigationPaneVariantSize), typeof(NavigationPane),
-			new FrameworkPropertyMetadata(NavigationPaneVariantSize.Large, FrameworkPropertyMetadataOptions.AffectsMeasure));
+			new FrameworkPropertyMetadata(NavigationPaneVariantSize.Large, FrameworkPropertyMetadataOptions.AffectsMeasure, OnVariantSizePropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="VariantSize"/> dependency property.
 		/// </summary>
 		/// <returns>The identifier for the <see cref="VariantSize"/> dependency property.</returns>
 		public static readonly DependencyProperty VariantSizeProperty = VariantSizePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="VariantSizeChanged"/> routed event.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="VariantSizeChanged"/> routed event.</returns>
+		public static readonly RoutedEvent VariantSizeChangedEvent = EventManager.RegisterRoutedEvent("VariantSizeChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<NavigationPaneVariantSize>), typeof(NavigationPane));
 
 		/// <summary>
 		/// Identifies the <see cref="DefaultSortOrder"/> dependency property.
@@ -101,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Occurs when the size in which the pane button is displayed changes.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<NavigationPaneVariantSize> VariantSizeChanged {
+			add { AddHandler(VariantSizeChangedEvent, value); }
+			remove { RemoveHandler(VariantSizeChangedEvent, value); }
+		}
+
+		private static void OnVariantSizePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			NavigationPane pane = (NavigationPane)d;
+			pane.RaiseEvent(new RoutedPropertyChangedEventArgs<NavigationPaneVariantSize>(
+				(NavigationPaneVariantSize)e.OldValue, (NavigationPaneVariantSize)e.NewValue, VariantSizeChangedEvent));
+		}
+
+		/// <summary>
 		/// Returns a <see cref="NavigationPaneAutomationPeer"/> for use by the UI automation infrastructure.
 		/// </summary>
 		/// <returns>A <see cref="NavigationPaneAutomationPeer"/>.</returns>
